The sprint camera effect is fixed in code: the view is always 60 degrees and widens to 75 while sprinting, with no way to turn the widening off. Designers and players who find the zoom uncomfortable want both angles adjustable and the sprint widening optional.

Each frame, `Update` picks a target field of view. It uses 75 when `PlayerCharacter.Singleton` is sprinting and 60 otherwise. It then lerps `Camera.main.fieldOfView` toward that target by `fovLerpSpeed`, and snaps once the gap drops to 0.01 or less. Both angles are literals inside the branch. `fovLerpSpeed` is already a public field, so the speed can be tuned in the inspector, but the angles cannot. Nothing can switch the sprint widening off either.

I plan to add three public fields next to `fovLerpSpeed`: `normalFov` (60), `sprintFov` (75) and `sprintFovEnabled` (true). The target then starts at `normalFov`, and it moves to `sprintFov` only when the toggle is on and the character is sprinting. This also removes the old pattern of assigning `fieldOfView` and then always overwriting it in one of the two branches. The lerp and snap logic stays as it is, so the only difference is where the target comes from.

I prefer serialized fields over reading values through `System_Settings`. The HUD already treats `fovLerpSpeed` this way. Adding a new settings key would also mean touching stored settings, which this change doesn't need. For scenes that are already saved, Unity keeps the initializer values for fields it has no data for, so existing setups still get 60 and 75 with widening on. The defaults therefore keep today's behaviour exactly.

Here are some examples for the first sprinting frame, starting at 60. Today the target is 75, so the view moves to 63. With the defaults the result is the same, 63. With `sprintFov` set to 90 it moves to 66. With `sprintFovEnabled` false the target stays at 60, so nothing changes. If widening is turned off while the camera sits at 75, the lerp brings it back toward `normalFov` over the following frames. The comment that quotes 60 and 75 needs to say these are the defaults now. A test should check three things: sprinting with the defaults still reaches 63 on the first frame, a custom `sprintFov` is honoured, and disabling the toggle keeps the view at `normalFov` while sprinting.

@@ -266,18 +266,14 @@
 			return;
 		}
 		float fieldOfView = Camera.main.fieldOfView;
-		float targetFov = fieldOfView;
-		if (PlayerCharacter.Singleton != null && PlayerCharacter.Singleton.ch.isSprinting())
-		{
-			targetFov = 75f;
-		}
-		else
-		{
-			targetFov = 60f;
-		}
-		// The field of view moves 20% of the way toward its target each frame, for example 60 to
-		// 63 on the first frame toward 75. It snaps once within 0.01 so the lerp ends. The step
-		// depends on frame rate.
+		float targetFov = this.normalFov;
+		if (this.sprintFovEnabled && PlayerCharacter.Singleton != null && PlayerCharacter.Singleton.ch.isSprinting())
+		{
+			targetFov = this.sprintFov;
+		}
+		// The field of view moves 20% of the way toward its target each frame. With the default
+		// fields, for example, it goes from 60 to 63 on the first frame toward 75. It snaps once
+		// within 0.01 so the lerp ends. The step depends on frame rate.
 		if (Mathf.Abs(fieldOfView - targetFov) > 0.01f)
 		{
 			Camera.main.fieldOfView = Mathf.Lerp(Camera.main.fieldOfView, targetFov, this.fovLerpSpeed);
@@ -522,4 +518,11 @@
 	public Dialog_DialogFreeGun dialog_freeGun;
 
 	public float fovLerpSpeed = 0.2f;
+
+	// Field of view used when not sprinting, or always when sprintFovEnabled is false.
+	public float normalFov = 60f;
+
+	public float sprintFov = 75f;
+
+	public bool sprintFovEnabled = true;
 }
